A delegate started through SimpleThread runs on its own thread, and the caller never hears about it again. The static starters return nothing, so there is no way to wait until the delegate has finished, to ask whether it is still looping, or to learn that it failed with an exception. Tests and callers have to build their own signalling around the delegate. SimpleThread should offer a way to start a delegate and keep the thread object. Through that object a caller should be able to wait for the run to end, with a timeout, and see how many passes ran. It should also expose any exception that ended the run. A delegate that throws should stop the run rather than be invoked again.

Today a SimpleThread wraps a single ThreadMethod delegate. threadRunOneLoop clears KeepRunning, logs the firing, invokes Handler(this), and sets StopRequested when the handler did not ask for another pass. The only public ways in are the two static RunThreadMethod overloads, because the constructor is protected. Each one builds an instance, calls Start, and returns void. The comment there says so directly: the instance is not returned, so the caller cannot stop or query the thread afterwards.

That has a practical cost. A caller who needs to know when the work is done has to smuggle its own synchronisation into the closure. The existing tests do exactly this: the lambda writes the instance into a captured variable and sets an event itself. Nothing on SimpleThread tells anyone that the delegate has returned for the last time. Nothing tells them how many times it looped under KeepRunning, or that it died with an exception. The exception case is the worst one. If Handler throws, threadRunOneLoop exits before the KeepRunning check, so this class never sets StopRequested. Whatever BaseThread does with the exception, probably log it or end the thread, the starter has no way to find out.

The need belongs to this class's own job, and the fix should live here, not in BaseThread. SimpleThread is the one that knows the difference between "the handler returned and wants another pass" and "the handler is finished". That decision is made in threadRunOneLoop, so the completion signal belongs right next to it.

I want a ManualResetEvent that starts unsignalled and is set at the exact moments this class decides the run is over. The first is when the handler returns with KeepRunning still false, on the same path that sets StopRequested today. The second is when the handler throws. A polling flag would also work, but it forces every caller to spin. An event gives a blocking wait with a timeout for free, and a zero-timeout WaitOne doubles as a cheap IsCompleted check. This needs System.Threading, so I import it. No name in this class's own namespace should clash with ManualResetEvent, but that is worth a glance when it compiles.

On top of the event I expose three read-only things and one method. IsCompleted reports whether the run has ended. Fault holds the exception that ended the run, or null after a clean finish. PassCount counts how many times the handler has been invoked. WaitForCompletion takes a timeout in milliseconds and returns whether the run ended within it. Timeout.Infinite works as the timeout for an unbounded wait, so I do not add a separate parameterless overload. The count is incremented just before the firing log line, so the handler itself sees its own pass number through the instance it receives. A delegate using KeepRunning to loop can then decide when to stop without keeping its own counter. Apart from the resets in threadInit, the worker thread is the only writer of _passCount and _fault, so I mark them volatile for readers on other threads. The event's Set and WaitOne give a barrier anyway for anyone who waits before reading.

For the exception path I catch around Handler(this). I record the exception in _fault, set StopRequested, set the event, and then rethrow with a bare throw. Rethrowing keeps the stack trace, and BaseThread still receives the exception exactly as it does today, so its existing handling is untouched. Setting StopRequested there is a deliberate change: a failing delegate is not invoked again, even if BaseThread would otherwise carry on looping. Without it the event would already be set while the handler might run again, and IsCompleted would lie. A null handler takes the same path. The NullReferenceException that Handler(this) raises today is now also recorded as the Fault.

To hand the instance out I add a static StartThreadMethod that mirrors the three-argument RunThreadMethod but returns the started SimpleThread. Changing RunThreadMethod's return type is the other option the code suggests. I decline it because its documentation makes the fire-and-forget design a point ("preventing pollution of the local thread"), and changing a public method's signature breaks already-compiled callers. The new method accepts null arguments the same way the two-argument RunThreadMethod passes null to Start. So one method covers both starting styles, and I skip a second overload. The comment in RunThreadMethod that says the instance is not returned stays true, but I extend it to point at the new method so it no longer reads as the only option.

threadInit runs once per start. I reset the event, the fault and the counter there. If Start can be called a second time on the same instance, and that is probably allowed by BaseThread, the results of the earlier run must not leak into the new one. When threadInit runs on the caller's thread inside Start, the reset happens before anything could be set. When it runs on the worker before the first loop, it still comes before the first Handler call. So the reset cannot swallow a completion either way, provided BaseThread calls threadInit before threadRunOneLoop, as its name suggests it does.

Two examples. Take a handler that sets KeepRunning to true on its first two passes and leaves it false on the third. Today the caller who used RunThreadMethod learns nothing; the thread quietly stops after the third call. With the new code, StartThreadMethod returns the instance. WaitForCompletion(1000) returns true once the third pass returns, PassCount is 3, Fault is null and IsCompleted is true. Now take a handler that throws InvalidOperationException on its first pass. Today threadRunOneLoop propagates it without setting StopRequested, and the starter cannot tell. Now PassCount is 1, Fault is that InvalidOperationException, IsCompleted is true, WaitForCompletion returns true at once, and BaseThread still sees the same exception.

The existing callers keep working. RunThreadMethod keeps its signature and behaviour. Parameter is still whatever threadInit received, so a delegate started with null arguments still reads null from it. A handler that sets its captured variable and an event still runs exactly once when it leaves KeepRunning alone. The one observable difference for them is the exception case described above, which I name in the task.

The event is never disposed explicitly. For the fire-and-forget RunThreadMethod the instance becomes garbage once the thread ends, and the wait handle's finalizer releases the OS handle. Making SimpleThread disposable would push a new obligation onto every caller, and that belongs in a separate decision about BaseThread's lifetime, not here.

Tests should pin down several things. WaitForCompletion returns true and PassCount matches the number of passes for a KeepRunning loop. WaitForCompletion returns false with a short timeout while the handler is still blocked, and IsCompleted is false at that point. A throwing handler leaves IsCompleted true, Fault holding the thrown instance, and PassCount at 1, so it was not re-invoked. StartThreadMethod with null arguments still gives a null Parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Aldetix.CodeLibrary.Utils.ConfigReaders;
 using Aldetix.CodeLibrary.Utils.Logger;
 
@@ -20,6 +21,11 @@
         private ThreadMethod _handler = null;
         private Object _parameter = null;
         private bool _keepRunning = false;
+        // Set once the delegate has finished its last pass, whether it returned or threw.
+        private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+        // Only the running thread writes these; other threads read them.
+        private volatile Exception _fault = null;
+        private volatile int _passCount = 0;
 
         /// <summary>
         /// Constructor
@@ -53,6 +59,48 @@
             }
         }
         /// <summary>
+        /// Returns true once the ThreadMethod delegate has finished its last pass, either by returning
+        /// without setting KeepRunning or by throwing.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _completed.WaitOne(0);
+            }
+        }
+        /// <summary>
+        /// Returns the exception thrown by the ThreadMethod delegate that ended the run, or null if the
+        /// run has not ended or ended normally.
+        /// </summary>
+        public Exception Fault
+        {
+            get
+            {
+                return _fault;
+            }
+        }
+        /// <summary>
+        /// Returns how many times the ThreadMethod delegate has been invoked since the thread was started.
+        /// Inside the delegate this is the number of the current pass, starting at 1.
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                return _passCount;
+            }
+        }
+        /// <summary>
+        /// Blocks the calling thread until the ThreadMethod delegate has finished its last pass.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>True if the run ended within the timeout; false otherwise.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return _completed.WaitOne(millisecondsTimeout);
+        }
+        /// <summary>
         /// Gets/Sets whether or not the given instance of the SimpleThread should be restarted (ie. not torn down) 
         /// after the ThreadMethod delegate is invoked by this.  Default is false, meaning that this object
         /// is "dead" when the ThreadMethod delegate returns.
@@ -77,6 +125,10 @@
         {
             // The parameter is kept so the handler can read it through Parameter.
             _parameter = parameter;
+            // A new start begins a new run, so results of any earlier run are cleared.
+            _completed.Reset();
+            _fault = null;
+            _passCount = 0;
         }
 
         /// <summary>
@@ -89,13 +141,27 @@
             // KeepRunning is reset before every call. The handler must set it to true on each pass
             // to get another loop. Otherwise the thread stops after this call.
             this.KeepRunning = false;
+            _passCount++;
             log(StandardLoggerLevel.INFO_LOW, "Firing: ", this.ThreadName);
             // The handler runs on this thread with the instance as its argument. A null handler
             // throws here.
-            Handler(this);
+            try
+            {
+                Handler(this);
+            }
+            catch (Exception ex)
+            {
+                // A failed pass ends the run: the exception is kept for Fault, waiters are released,
+                // and it is rethrown so the base class still sees it.
+                _fault = ex;
+                StopRequested = true;
+                _completed.Set();
+                throw;
+            }
             if (!this.KeepRunning)
             {
                 StopRequested = true;
+                _completed.Set();
             }
         }
 
@@ -112,7 +178,7 @@
         {
             // The constructor is protected, so these static methods are how code outside the class
             // runs a delegate. The instance is not returned, so the caller cannot stop or query
-            // the thread afterwards.
+            // the thread afterwards. StartThreadMethod returns it for callers that need to.
             SimpleThread st = new SimpleThread("SimpleThread", logger, threadMethod);
             st.Start(arguments);
         }
@@ -128,5 +194,19 @@
             // The thread starts with null arguments, so the delegate has no start parameter.
             st.Start(null);
         }
+        /// <summary>
+        /// Fires the specified ThreadMethod in a separate thread, like RunThreadMethod, but returns the
+        /// started SimpleThread so the caller can wait for it and inspect PassCount and Fault.
+        /// </summary>
+        /// <param name="logger">Logger object</param>
+        /// <param name="arguments">Thread startup arguments, or null if the delegate needs no start parameter</param>
+        /// <param name="threadMethod">ThreadMethod delegate</param>
+        /// <returns>The started SimpleThread</returns>
+        public static SimpleThread StartThreadMethod(Logger.Logger logger, ThreadStartArgs arguments, ThreadMethod threadMethod)
+        {
+            SimpleThread st = new SimpleThread("SimpleThread", logger, threadMethod);
+            st.Start(arguments);
+            return st;
+        }
     }
 }
